When the platform identity service is missing or one of its getters throws, the constructor logs a trace line and leaves all six identity properties empty. A caller cannot tell this failure apart from a platform that really reports empty names. So code that shows the app name or version cannot decide between "unknown because setup failed" and "deliberately blank". Callers need to be able to ask whether the identity was actually read from the platform. On failure they should also get a short, never-null description of what went wrong, without digging through trace output.

Today the constructor resolves IPlatformApplicationInfo from the container it is given, or from TinyIoCContainer.Current. It copies six strings, mapping null or empty to string.Empty. If anything throws, whether the Resolve call or any getter, the catch writes the exception to Logger.Trace and sets all six properties to string.Empty. Both paths end with the same observable state when the platform reports empty values. A host that never registered the platform service looks exactly like one that registered a service returning blanks. The only evidence of the difference is a trace message, which callers cannot query.

The gap matters because the class's whole job is to be the identity source for the rest of the code. A caller building an "about" string or a user-agent-like label may want to fall back to something else, or complain loudly, when the identity could not be obtained. An empty AppName does not say that.

I will add two read-only properties with protected setters, matching the existing ones. IsResolved is a bool that becomes true only after all six copies in the try block have completed. ResolutionError is a string that is string.Empty on success and describes the exception on failure. Setting IsResolved only after the six copies in the try block is what makes it trustworthy. If HostSystem's getter throws, control jumps to the catch before the flag is set, and the catch sets it to false explicitly. That keeps the flag consistent with the existing rule that a failure wipes everything already copied.

For ResolutionError I use the exception's Message. The full E.ToString() is already in the trace line, and a stack trace is too noisy for a property meant for display or simple checks. Message is practically never empty, but the file's convention is that its string properties are never null. So I follow the same IsNullOrEmpty pattern and fall back to the exception's type name, which keeps the property non-null and at least somewhat informative. I considered keeping the Exception object itself as a property. That would tie callers to exception types and keep the object alive for the lifetime of the instance, and a string is enough for the stated need.

An alternative would be to rethrow, or to make the constructor fail, when resolution does not work. That changes behaviour callers rely on today: the constructor never throws and always yields empty strings. So it is out. Another option is to treat "all six empty" as failure. That cannot work, because a platform may legitimately report blanks, and that is exactly the ambiguity being removed.

Two examples. With a container where nothing is registered for IPlatformApplicationInfo, Resolve throws. Today the result is six empty strings and nothing else. Afterwards, the six stay empty, IsResolved is false and ResolutionError holds the resolution exception's message. With a registered platform whose AppName is "Dex" and whose other values are null, today AppName is "Dex" and the rest are empty. Afterwards that stays the same, IsResolved is true and ResolutionError is string.Empty.

One visible side effect: ToString delegates to StringUtilities.GetProperties(this). That probably reflects over the public properties, so trace output from ToString will now also list IsResolved and ResolutionError. That is additive and helpful for diagnosis, but it is a change callers could notice. The header comment promises that all properties end up non-null and describes the failure path, so it needs updating to mention the new state. The comment in the catch about clearing all six identity values stays true. None of the existing property names, setters or defaults change, and IPlatformApplicationInfo is untouched.

A test should cover three cases. An empty TinyIoCContainer should give IsResolved false and a non-empty ResolutionError, with all six identity properties empty. A registered platform should give IsResolved true and an empty ResolutionError. A platform whose HostSystem getter throws should give IsResolved false and AppName empty, even though AppName was copied before the failure.

@@ -1,8 +1,11 @@
 /*
  * Copies application and company identity strings from the IPlatformApplicationInfo registered in
  * a TinyIoC container. When no container is passed, it uses the process-wide current container.
- * All six properties end up non-null: null or empty platform values become string.Empty. Any
- * exception while resolving or reading resets every property to empty. The values are captured
+ * All six identity properties end up non-null: null or empty platform values become string.Empty.
+ * Any exception while resolving or reading resets every identity property to empty. IsResolved
+ * tells callers whether the values really came from the platform (true) or were cleared after a
+ * failure (false), and ResolutionError holds a short, never-null description of that failure
+ * (string.Empty on success). The values are captured
  * once in the constructor, so later changes on the platform object are not seen. ToString lists
  * the properties for trace output.
  */
@@ -42,6 +45,11 @@
 				CompanyName = string.IsNullOrEmpty(oPlatformApplicationInfo.CompanyName) ? string.Empty : oPlatformApplicationInfo.CompanyName;
 				CompanyShortName = string.IsNullOrEmpty(oPlatformApplicationInfo.CompanyShortName) ? string.Empty : oPlatformApplicationInfo.CompanyShortName;
 				HostSystem = string.IsNullOrEmpty(oPlatformApplicationInfo.HostSystem) ? string.Empty : oPlatformApplicationInfo.HostSystem;
+
+				// Only mark success once every value above has been read; any throw before this
+				// point lands in the catch, which reports the failure instead.
+				IsResolved = true;
+				ResolutionError = string.Empty;
 			}
 			catch (Exception E)
 			{
@@ -55,6 +63,11 @@
 				CompanyName = string.Empty;
 				CompanyShortName = string.Empty;
 				HostSystem = string.Empty;
+
+				// Let callers tell a failed lookup apart from a platform that reports empty values.
+				// The full exception is already in the trace above; keep only a short description.
+				IsResolved = false;
+				ResolutionError = string.IsNullOrEmpty(E.Message) ? E.GetType().Name : E.Message;
 			}
 		}
 
@@ -95,6 +108,25 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// True when the identity values were read from the platform without error; false when
+		/// resolving or reading failed and the values were cleared to string.Empty.
+		/// </summary>
+		public bool IsResolved
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Short description of why resolving or reading failed; string.Empty when IsResolved is true.
+		/// </summary>
+		public string ResolutionError
+		{
+			get;
+			protected set;
+		}
+
         public override string ToString()
         {
             return StringUtilities.GetProperties(this);
